Today, finding out what sort of account a security identifier belongs to means calling the separate yes/no tests on the account reference factory one after another and combining the answers by hand. Callers can easily forget the account that matches none of the specific directories, or an identifier that matches more than one.

Please let callers holding a factory ask once and get back every kind that applies. "Not an account" must be distinct from "an account of some other kind". Existing factory implementations and callers must keep compiling and behaving as they do now.

The factory interface answers questions about an LFSecurityIdentifier one boolean at a time. IsAccountSid separates accounts from access group types and invalid identifiers, and IsLFDSAccountSid is one of the narrower tests that ask about a particular origin. The program's AccountReferenceFactory implements these along with IsLdapAccountSid and IsWindowsAccountSid. Each question is sensible on its own, but nothing in the contract says how the answers fit together, so anyone who wants to know what sort of account this is has to invent that combination.

The combination is less obvious than it looks. The remarks on IsLFDSAccountSid say such an account may have an AccountType of Account or InMemoryGroup, and that what decides is its SidAccountType. IsAccountSid is described as telling an account from an access group type or an invalid identifier, which leaves it open what it says about an in-memory group. A caller who writes the natural guard, IsAccountSid first and the specific tests afterwards, may therefore lose an in-memory group that IsLFDSAccountSid would accept. Whether the present implementation really answers false there still has to be checked, but the contract does not rule it out.

I want one classification that lives next to the tests it depends on. A result type with a value for each origin, one for no account and one for an account of some other origin covers what the four answers can express together. I make it a flags enumeration because the interface never promises that the specific tests exclude each other. With a plain enumeration I would have to pick a precedence and quietly hide the second match; with flags the method reports AccountSidKinds.Windows and AccountSidKinds.Ldap together if a factory really says yes to both.

The obvious home would be a fifth member on IAccountReferenceFactory, but that would stop AccountReferenceFactory, and any other implementer, from compiling until it supplied the member. A default implementation in the interface would avoid that, yet it depends on a language version and runtime that this project may not target. An extension method works for every factory as it is, reads like a member at the call site, and uses only the tests the interface already offers. Since the answer is fully derived from those tests, an implementer has nothing of its own to contribute.

The order of evaluation follows from the in-memory group question. GetAccountSidKinds asks the three specific tests first, without consulting IsAccountSid. Only if all of them say no does it ask IsAccountSid, and a yes then becomes AccountSidKinds.Other. None is left for identifiers that no test accepts. So Other never appears together with a specific kind, and a specific match is never thrown away because the general test disagrees with it.

Take an identifier for which a factory answers true to IsWindowsAccountSid and IsAccountSid and false to the rest. Today the caller holds four separate booleans, true, true, false and false, and must interpret them. With the new method the same factory yields AccountSidKinds.Windows, whose value is 1, and IsAccountSid is not called at all. Now take an in-memory group for which IsLFDSAccountSid is true and IsAccountSid is false. A guard on IsAccountSid would drop it today, while GetAccountSidKinds returns AccountSidKinds.LFDS, value 4.

The documentation needs to carry the rule too, because the two members whose relationship is unclear are where a reader will look. IsAccountSid gets a remark that an account none of the specific tests recognizes is classified as Other, IsLFDSAccountSid gets one saying that its answer stands whatever IsAccountSid says, and the factory's own remarks point to the combined question. The Flags attribute also requires the System namespace to be imported; nothing else in the file needs it.

The method does not check the factory for null. A null factory fails with a NullReferenceException on the first test, just as calling any of the tests directly on a null reference does. The identifier is handed on untouched, so whatever an implementation does with a null or invalid one still applies. The price is up to four calls per identifier, which is no more than asking all four questions by hand.

A test can use a small stub factory that returns fixed answers. It should pin each specific kind alone, two specific kinds at once giving both flags, only IsAccountSid true giving Other, and all four false giving None. The most valuable case is a specific test true while IsAccountSid is false, because a later tidy-up that moves the general test to the front would break exactly that.

@@ -1,4 +1,5 @@
 using MileVia.Security.Principal;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -33,10 +34,34 @@
     }
 
     /// <summary>
+    /// The kinds of account that a security identifier can refer to.
+    /// </summary>
+    [Flags]
+    public enum AccountSidKinds
+    {
+        /// <summary>The identifier does not refer to an account.</summary>
+        None = 0,
+
+        /// <summary>A Windows account.</summary>
+        Windows = 1,
+
+        /// <summary>An LDAP account.</summary>
+        Ldap = 2,
+
+        /// <summary>An LFDS account, which may be an in-memory group.</summary>
+        LFDS = 4,
+
+        /// <summary>An account that is none of the specific kinds.</summary>
+        Other = 8
+    }
+
+    /// <summary>
     /// Factory for adding Windows Sids to an AccountReferenceCollection
     /// </summary>
     /// <remarks>
-    /// Use with AccountReferenceCollection.SetFactory
+    /// Use with AccountReferenceCollection.SetFactory.
+    /// To ask for all kinds of account at once, use
+    /// <see cref="AccountReferenceFactoryExtensions.GetAccountSidKinds"/>.
     /// </remarks>
     public interface IAccountReferenceFactory
     {
@@ -44,6 +69,10 @@
         /// Determines whether a ObnevioSid is an account, as opposed to an AccessGroupTypeSid or Invalid.
         /// </summary>
         /// <param name="sid"></param>
+        /// <remarks>
+        /// An account that none of the specific tests recognizes is classified as
+        /// <see cref="AccountSidKinds.Other"/>.
+        /// </remarks>
         /// <returns></returns>
         bool IsAccountSid(LFSecurityIdentifier sid);
 
@@ -68,8 +97,39 @@
         /// <remarks>
         /// The LFDS account may have AccountType of Account or InMemoryGroup, but to be
         /// considered an LFDS account, it has to have a <see cref="SidAccountType"/> of LFDS.
+        /// It is classified as <see cref="AccountSidKinds.LFDS"/> whatever IsAccountSid says.
         /// </remarks>
         /// <returns></returns>
         bool IsLFDSAccountSid(LFSecurityIdentifier sid);
     }
+
+    /// <summary>
+    /// Combines the individual tests of an IAccountReferenceFactory.
+    /// </summary>
+    public static class AccountReferenceFactoryExtensions
+    {
+        /// <summary>
+        /// Gets every kind of account that a security identifier refers to.
+        /// </summary>
+        /// <param name="factory">The factory whose tests are used.</param>
+        /// <param name="sid">The security identifier to classify.</param>
+        /// <returns>All matching kinds, or None if the identifier is not an account.</returns>
+        public static AccountSidKinds GetAccountSidKinds(this IAccountReferenceFactory factory, LFSecurityIdentifier sid)
+        {
+            AccountSidKinds kinds = AccountSidKinds.None;
+
+            if (factory.IsWindowsAccountSid(sid))
+                kinds |= AccountSidKinds.Windows;
+            if (factory.IsLdapAccountSid(sid))
+                kinds |= AccountSidKinds.Ldap;
+            if (factory.IsLFDSAccountSid(sid))
+                kinds |= AccountSidKinds.LFDS;
+
+            // The general test only matters when no specific test matched.
+            if (kinds == AccountSidKinds.None && factory.IsAccountSid(sid))
+                kinds = AccountSidKinds.Other;
+
+            return kinds;
+        }
+    }
 }
